Group headers in the team and head-to-head lists are meant to be 40 units tall, but the background image can make them taller and draw outside the header. That pushes the label off-centre and lets the image overlap neighbouring rows. Headers should stay at 40 units with the image confined to them.

The header is a root `Grid` holding two children in row 0: the `leaguesbg.png` background and a `StackLayout` that wraps a label grid with a single 40-unit row. The root grid is created with a bare `new Grid()`, so it has no row definitions and uses the default star row. When a list measures a cell, the height is usually unconstrained, so that star row sizes to its tallest child. The image only has `MinimumHeightRequest = 40`, which sets a floor and no ceiling. Its requested height is therefore the bitmap's own height. `ViewCell.Height = 40` only matters when the list uses uneven rows, so it does not hold the layout down either.

Suppose the bitmap measures 120 units tall. Today row 0 grows to 120. The stack lays its 40-unit label grid out from the top, so the text sits near the top of a 120-unit header. With `AspectFill` nothing clips the image, so it can also spill into the rows next to it. After the fix, row 0 is fixed at 40, the image is asked for 40 and cropped by `AspectFill`, and the label grid fills the same 40 units. A bitmap smaller than 40 units is still stretched to 40 by the fixed row and `AspectFill`.

I fix this in two spots. I give the image an explicit `HeightRequest = 40` next to its minimum, so it no longer reports the bitmap height. I give the root grid the same fixed 40-unit `RowDefinition` the label grid already uses, and set `IsClippedToBounds = true`, so anything `AspectFill` draws past the row edges is cut off. Changing only the `ViewCell` height would not help, because that value is ignored in the common case.

The existing comment that ties the label grid's 40-unit row to the image's minimum height stays true, since the minimum is kept. The comment saying the label overlays the image in row 0, column 0 also still holds. The background is still added first, so the drawing order is unchanged. A test should check that a header built from this template measures 40 units high no matter how large the background bitmap is.

@@ -25,6 +25,9 @@
                     Source = "leaguesbg.png",
                     Margin = new Thickness(0, 0, 0, 0),
                     Aspect = Aspect.AspectFill,
+                    // Without an explicit height the image reports the bitmap's own height, which
+                    // can stretch the header past 40 units.
+                    HeightRequest = 40,
                     MinimumHeightRequest = 40,
                     HorizontalOptions = LayoutOptions.Fill
                 };
@@ -57,7 +60,13 @@
                 Grid.SetRow(labelStack, 0);
                 labelStack.Children.Add(labelGrid);
 
-                var rootGrid = new Grid();
+                // The root grid gets the same fixed 40-unit row as the label grid and clips its
+                // children, so the AspectFill image cannot draw outside the header.
+                var rootGrid = new Grid
+                {
+                    IsClippedToBounds = true
+                };
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 // Adding the background first draws it beneath the label; reversing these calls
                 // would hide the text.
                 rootGrid.Children.Add(background);
